In the report label, every extra level moves the text further right without any bound, so a deeply nested row can lose most of its width to padding. Report authors need an optional maximum depth for the indent, set in the designer or computed by an expression, with deeper rows lining up at that maximum. Without one, the indent stays as it is today.

The result must also stop depending on assignment order: currently, changing NumberOfPixelsToIndent after Level has no effect on the padding. A label still at level 0 must keep whatever padding it was given.

The whole indent lives in the Level setter. It stores the value and then rebuilds Padding with a left side of 2 plus NumberOfPixelsToIndent times the level, passing the right, top and bottom values through and using 96 dpi. Nothing bounds that product. With a step of 10, level 3 gives 32, which is reasonable, but level 8 gives 82 and level 20 gives 202. On a narrow label that leaves little or no room for the text, and the author's only remedy is a smaller step, which also flattens the shallow rows that looked fine.

The second weakness is in the same setter, and its comment admits it: the step must be set before Level, because the padding is only recomputed there. NumberOfPixelsToIndent is a plain auto-property, so assigning it never touches Padding. If Level becomes 3 while the step is still 0, the left padding is 2, and a later step of 10 leaves it at 2. The control then holds a level and a step that disagree with what it prints.

These belong together. A maximum is a third input to the same formula, and it is most useful when an expression can supply it, for instance from a report parameter that says how deep to indent. Level is already registered for evaluation at BeforePrint. Once the maximum is registered the same way, both can be assigned for the same row, and I do not want correctness to rest on which of the two the expression engine assigns first. So the formula has to give the same answer whichever input arrives last.

I therefore move the calculation into one private method that reads the three stored values and writes Padding, and let each setter call it. The alternative is to compute the indent once, just before printing. That would be order-independent too, but Level currently changes Padding immediately, and code that sets Level and then reads or adjusts Padding would see something different. Recomputing from the setters keeps that immediate effect.

The maximum is expressed as a level and not as a number of pixels. A pixel limit could fall between two steps, so the deepest rows would sit at an offset matching no other level. With a level limit, a row beyond it lines up exactly with rows at the limit. With a step of 10 and a maximum of 3, levels 3, 4 and 8 all give 32, while level 2 still gives 22. Level itself keeps the assigned value, so reading it back returns 8 and not 3; only the padding is limited.

Zero or less means no maximum, and zero is the default. A label that never sets the property goes through the same formula as before: step 10 and level 8 still give 82. I mark the default with DefaultValue so the serializer can probably leave the property out of reports that do not use it, and I give it XtraSerializableProperty because a value chosen in the designer has to survive saving, just as the step does. Negative levels are untouched by the limit, since they can never exceed a positive maximum, so level -1 with step 10 still gives -8.

Level 0 needs care. If the step setter always recomputed, merely assigning the step would force the left padding to 2, even on a label whose author chose a left padding of 12 and never used levels. That probably matters when a saved report is loaded and properties arrive one after another. At level 0 neither the step nor the maximum contributes anything, so those two setters recompute only when the level is not 0. The Level setter stays unconditional: going from level 3 to level 0 has to bring the left side back from 32 to 2, otherwise a label printed for consecutive rows would carry the old indent along.

One difference is noticeable to code that assigns in the previously unsupported order. Setting Level to 3 and then the step to 10 now gives 32 instead of 2. Likewise, if someone hand-adjusts the left padding on a label with a nonzero level and then changes the step, the computed value replaces the adjustment. That is already what assigning Level does, so the rule becomes consistent.

The step stays marked Bindable(false) and I do not register it for expressions. It is a layout choice made in the designer, and a per-row step would break the alignment that the indent is there to provide. The new property has no such attribute, matching Level. The program creates this control through its parameterless constructor and registers it by type with the report designer; neither is affected, because only a property with a neutral default is added.

The comments need to follow the code. The remark about setting the step before Level becomes false and goes away, while the formula description moves to the shared method. The static constructor's summary names Level alone, so it has to mention both registered properties, and the class remarks should tell a report author that the indent can be capped.

Tests should check the left padding for step 10, maximum 3 and levels 2, 3 and 8, expecting 22, 32 and 32, in more than one assignment order. They should also cover raising the maximum from 3 to 5 while Level is 8, which moves the left side from 32 to 52, and removing it, which gives 82. A label with left padding 12 and level 0 should still have 12 after the step and the maximum are set. Finally, a report with expressions on both properties should be previewed in the designer, since that integration still has to be checked there.

@@ -16,16 +16,17 @@
     /// and indentation.
     /// </summary>
     /// <remarks>This control is typically used as part of a reporting designer, where its behavior can be
-    /// configured to update its content before printing. It supports custom indentation levels and integrates with
-    /// localized values for internationalization scenarios.</remarks>
+    /// configured to update its content before printing. It supports custom indentation levels, optionally capped at a
+    /// maximum level so deeply nested rows keep room for their text, and integrates with localized values for
+    /// internationalization scenarios.</remarks>
     [ToolboxItem(true)]
     [DisplayName("Label control")]
     [XRToolboxSubcategory(-1, -1)]
     public class NorrorelReportLabelControl : XRLabel
     {
         /// <summary>
-        /// Registers Level with the expression engine so the report designer can bind it and
-        /// evaluate it at BeforePrint, which makes a per-row indent possible.
+        /// Registers Level and MaximumIndentLevel with the expression engine so the report designer
+        /// can bind them and evaluate them at BeforePrint, which makes a per-row indent possible.
         /// </summary>
         static NorrorelReportLabelControl()
         {
@@ -33,6 +34,10 @@
             ExpressionBindingDescriptor.SetPropertyDescription(
                 typeof(NorrorelReportLabelControl),
                 nameof(Level),
+                new ExpressionBindingDescription(new[] { nameof(BeforePrint) }, -1, new string[0], null));
+            ExpressionBindingDescriptor.SetPropertyDescription(
+                typeof(NorrorelReportLabelControl),
+                nameof(MaximumIndentLevel),
                 new ExpressionBindingDescription(new[] { nameof(BeforePrint) }, -1, new string[0], null));
         }
 
@@ -76,12 +81,46 @@
 
         #region Properties
 
+        private int _numberOfPixelsToIndent = 0;
+
         [DisplayName("NumberOfPixelsToIndent")]
         [Category("Design")]
         [Browsable(true)]
         [Bindable(false)]
         [XtraSerializableProperty]
-        public int NumberOfPixelsToIndent { get; set; }
+        public int NumberOfPixelsToIndent
+        {
+            get { return _numberOfPixelsToIndent; }
+            set
+            {
+                _numberOfPixelsToIndent = value;
+                // Level 0 has no indent to update, so a padding chosen by the author is kept.
+                if (_level != 0)
+                    ApplyIndent();
+            }
+        }
+
+        private int _maximumIndentLevel = 0;
+
+        /// <summary>
+        /// Gets or sets the deepest level that still adds indentation. Deeper levels line up with
+        /// it, while Level keeps its own value. Zero or less means there is no maximum.
+        /// </summary>
+        [DisplayName("MaximumIndentLevel")]
+        [Category("Design")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [XtraSerializableProperty]
+        public int MaximumIndentLevel
+        {
+            get { return _maximumIndentLevel; }
+            set
+            {
+                _maximumIndentLevel = value;
+                if (_level != 0)
+                    ApplyIndent();
+            }
+        }
 
         private int _level = 0;
         public int Level
@@ -90,11 +129,20 @@
             set
             {
                 _level = value;
-                // Left padding is 2 plus NumberOfPixelsToIndent per level at 96 dpi, e.g. 10
-                // pixels and level 3 give 32. The other sides are kept. NumberOfPixelsToIndent
-                // must be set before Level, since the padding is only recomputed here.
-                this.Padding = new DevExpress.XtraPrinting.PaddingInfo(2 + this.NumberOfPixelsToIndent * _level, this.Padding.Right, this.Padding.Top, this.Padding.Bottom, 96f);
+                // Also applied for level 0, so the indent of a previous row is removed.
+                ApplyIndent();
             }
+        }
+
+        /// <summary>
+        /// Recomputes the left padding from the level, the pixels per level and the maximum level.
+        /// </summary>
+        private void ApplyIndent()
+        {
+            var indentLevel = _maximumIndentLevel > 0 && _level > _maximumIndentLevel ? _maximumIndentLevel : _level;
+            // Left padding is 2 plus NumberOfPixelsToIndent per level at 96 dpi, e.g. 10
+            // pixels and level 3 give 32. The other sides are kept.
+            this.Padding = new DevExpress.XtraPrinting.PaddingInfo(2 + _numberOfPixelsToIndent * indentLevel, this.Padding.Right, this.Padding.Top, this.Padding.Bottom, 96f);
         }
         #endregion
     }
